Turning a whole set of search results into transfer lines can only be done one line at a time, so the receiving list keeps outgrowing its storage and copying itself as a large transfer is filled. We want a bulk route that fills an existing list of transfer lines without that repeated regrowth. Order and copied values must match converting each result singly, and single-line conversion must keep working.

The class can be made empty or from one search result line, and that is all it offers. The constructor copies values such as PurchaseOrder and Receipt from a single result and knows nothing about how many more are coming. ItemInventorySearchResultLine wraps it in ToItemInventoryTransferLine, also for one line, and ItemInventoryTransfer holds its lines in a get-only list that starts empty. Filling a transfer from a search therefore probably means a loop of single Adds, though the loops themselves still have to be checked.

The copying of fields is plain assignment and has nothing worth trimming. The avoidable cost sits around it: a list that is not told the final count grows by doubling. With 100 results and an empty list, the backing array goes through sizes 4, 8, 16, 32, 64 and 128, which is six allocations and 124 references copied along the way. When the count is known before the first Add, one array of 100 does the job and nothing is copied.

I put the bulk route here, next to the constructor it relies on, so the field mapping stays in one place. It appends to a list the caller passes in rather than returning a new one, because the transfer's list has no setter and a returned list would have to be copied into it. Taking an IReadOnlyList gives me the count up front and lets me index, so no enumerator is allocated; arrays and ordinary lists both fit.

Reserving exactly the needed room would be a trap. If someone appends many small batches, each call would reallocate to an exact fit and copy everything again, which is worse than plain Add. So I grow to the larger of the needed size and twice the current capacity. A full list of 100 that receives one more result goes to a capacity of 200, not 101. If there is already room, as with an empty batch, the capacity is left alone. Should the doubling ever overflow to a negative number, the larger of the two is still the needed size.

Each result still goes through the existing constructor, so a null supplier or cost code becomes 0 as before, and lines already in the list keep their positions. A null entry still throws from the constructor, leaving the earlier ones appended, just as a hand-written loop would; a null results list throws before the target is touched. Tests should compare a bulk fill with single conversions for order and values, append to a non-empty list, pass an empty batch, and check the two capacities above. The gain only arrives where callers move from their loops to the bulk route. The opening comment also needs to mention this third way of getting lines.

@@ -2,7 +2,8 @@
  * Describes one line of an inventory transfer: the item, its location, tracking, unit, measures,
  * price, reservation and credit details. It can be built empty and filled property by property, or
  * made from a search result line. Building from a search result copies only the fields both types
- * share and leaves the rest at their defaults.
+ * share and leaves the rest at their defaults. Many search results can be appended to a list of
+ * transfer lines in one call, which makes room for all of them before the first is added.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -114,6 +115,30 @@
       this.Receipt= isrlLine.Receipt;
 
     }
+
+    /// <summary>
+    /// Builds one transfer line per search result and appends them to the target in the same order.
+    /// Lines already in the target stay where they are. Prefer this to adding line by line when a
+    /// whole search result is transferred, since the target then grows at most once.
+    /// </summary>
+    /// <param name="target">The list that receives the new lines.</param>
+    /// <param name="results">The search results to convert; may be empty.</param>
+    public static void AppendSearchResults(
+      List<ItemInventoryTransferLine> target,
+      IReadOnlyList<ItemInventorySearchResultLine> results
+    ) {
+      int count = results.Count;
+      int needed = target.Count + count;
+      if ( target.Capacity < needed ) {
+        // At least double the capacity. An exact fit would make a run of small batches copy the
+        // whole list on every call.
+        target.Capacity = Math.Max( needed, target.Capacity * 2 );
+      }
+
+      for ( int i = 0; i < count; i++ ) {
+        target.Add( new ItemInventoryTransferLine( results[i] ) );
+      }
+    }
   }
 
 }
